Scripts can ask for a group to be spawned at the next update, but there is no matching way to take a group out of play later or to put a group back fresh. The only option is to kill the group at once, even while the level is walking its triggers, and a spawn asked for earlier in the same frame still goes through afterwards. Scripts should be able to ask for a kill or a reset of a group that happens at the next update, with the latest request winning. They should also be able to ask whether a group is in play. Killing a group mid-update must never destroy a trigger's body twice.

Groups move in and out of play in two ways today. Spawning is deferred. Anyone can add a group id to the public `m_remoteLoadGroup` list, and at the top of `Update` the list is copied, cleared and each id goes through `spawnGroup`. Killing has no such path: `killGroup` is public and acts at once. It unloads the group's objects that are in `m_allObj`, takes them out of the render lists, destroys their bodies, removes the group's triggers from `m_activeTriggers` and destroys their bodies, then drops the group's joints from `m_JointList`.

The immediate kill is awkward from a script. A script that wants a section of the level to vanish at the end of the frame, or to come back fresh, has to kill at once. The object loop in `Update` already protects itself by skipping anything no longer in `m_allObj`. The trigger loop does not. It iterates over `m_activeTriggers.ToList()` and, for each trigger, calls `update()`, then if `IsToDelete()` calls `onDelete()`, destroys `trigger.m_body` and removes the trigger. Take trigger S, whose script kills group 5, and trigger T, which belongs to group 5 and comes after S in the copy. T has already had its body destroyed by `killGroup`, yet T is still updated. If T reports `IsToDelete()`, `Game.PhysicEngine.DestroyBody` runs on that body a second time. The same happens when a trigger kills its own group from its own update and is also marked for deletion.

Ordering is the other problem. A script that asks for group 3 to spawn and then, in the same frame, kills group 3 gets the kill right away. At the next `Update` the pending spawn brings the group back, even though the kill was the later request. A script that wants a reset, out and back in, can call `killGroup` and then queue a spawn. Nothing states that this is the supported way, and the kill still happens in the middle of whatever loop the script runs from.

I want deferred kills to mirror deferred spawns. That means a public `m_remoteKillGroup` list next to `m_remoteLoadGroup`, drained at the top of `Update` just before the spawns. Kills go first on purpose, so a group killed and spawned in the same frame ends in play with freshly initialised objects. That is exactly a reset. Running at the top of `Update` also means no loop over objects or triggers is underway when bodies are destroyed.

Scripts probably add ids to `m_remoteLoadGroup` directly, so that list stays as it is. On top of the two lists I add three small methods. `requestKillGroup` queues a kill and drops any spawn of the same group already waiting, so the last request wins. `requestResetGroup` queues both, and since kills run first the group comes back. `IsGroupeInPlay` answers whether any of the group's objects are in `m_allObj` or any of its triggers are in `m_activeTriggers`. That check mirrors the in-play tests `spawnGroup` and `killGroup` already use, and it sits next to `getgroupe` and `GetGroupeSize`, which the script manager already relies on.

I considered a single queue of ordered kill and spawn requests, which would keep every request in order. It would change what `m_remoteLoadGroup` is, though, and callers that add to it would break. Two lists, with kills first and the kill request pruning the pending spawn, give the same "latest wins" result for the three ways a script can combine them. Spawn then kill through the request leaves the group out. Kill then spawn leaves it in. Reset leaves it in, fresh.

Take the same-frame case with the new lines. Group 3 sits in `m_remoteLoadGroup`, then a script calls `requestKillGroup(3)`. `RemoveAll` empties the spawn entry and `m_remoteKillGroup` holds 3. At the next `Update`, `killGroup(3)` runs and no spawn follows, so the group stays out. For a reset of group 2, which is in play, `requestResetGroup(2)` puts 2 in both lists. `killGroup(2)` removes the objects from the lists and sets their `m_body` to null. Then `spawnGroup(2)` finds each object not in play, clears `ToRemove`, calls `intialise()` and adds it back. The triggers are no longer active, so they are initialised again. `recreateBodies` and `RecreateJoin` rebuild the shapes and joints, since their entries left `m_JointList` in the kill. Whether the objects return to the positions the level placed them at depends on what `intialise()` does with `po`. That is probably the case, but it still has to be checked per object type, so the doc comment only promises that they are initialised anew. Objects that left for good through `ToRemove` were taken out of every group list by `removeObject`, so a reset cannot bring them back. I say so in the comment.

`killGroup` remains public and immediate, since other code may rely on that. The trigger loop therefore still needs hardening. Before updating a trigger I skip it when it is no longer in `m_activeTriggers`, with the same wording as the object loop. After the update, a trigger that asks to be deleted still gets `onDelete()` and is still taken out of `m_triggerDictionary`, so it will not return on a later spawn. Its body is destroyed only when `m_activeTriggers.Remove` says it was still active. In the S and T example, T is now skipped. A trigger that killed its own group and is marked for deletion no longer has its body destroyed twice. The removal from the active list now happens just before the destroy rather than just after, which changes nothing observable.

There are edge cases. Duplicate requests are deduplicated with `Contains` checks, and a repeated `killGroup` would be harmless anyway, because it only touches objects still in play and `Remove` returns false for inactive triggers. Killing group 0 through a request is allowed, as `killGroup(0)` is today. An object queued through `AddObject` into a group that is killed in the same frame still joins afterwards, because the additions are processed after kills and spawns. That matches how a runtime spawn into a killed group behaves today, and I leave it. `clear()` must empty `m_remoteKillGroup` along with `m_remoteLoadGroup`, otherwise a kill asked for at the end of one level would hit a group of the next.

The comments need mending. The class summary says groups leave play "through killGroup", and the `killGroup` summary should point scripts to the deferred path.

A test should pin down several things. Spawn then request-kill of the same group in one frame leaves the group out of play after `Update`. Request-kill followed by a direct add to `m_remoteLoadGroup` leaves it in. A reset of an in-play group gives objects that are back in `m_allObj` and the render lists with non-null bodies. `IsGroupeInPlay` flips accordingly. A trigger whose update kills a later trigger's group never leads to a second `DestroyBody` on that later trigger's body.

@@ -22,7 +22,9 @@
     /// Holds the level being played: its objects by group, triggers, drafts, backgrounds, shapes,
     /// joints, world tags and the four players. Group 0 is in play once the level is loaded; any
     /// other group waits in m_groupeDictionary until it is spawned (m_remoteLoadGroup) and leaves
-    /// play again through killGroup. Objects marked ToRemove leave for good.
+    /// play again through killGroup, at once, or m_remoteKillGroup, at the next Update before the
+    /// spawns (a group killed and spawned in one frame comes back fresh). Objects marked ToRemove
+    /// leave for good.
     /// </summary>
     public class LevelContainer : IDisposable
     {
@@ -48,6 +50,10 @@
         public List<GameObject> m_oObjRenderListFrontPlayer = new List<GameObject>();
         public Dictionary<int, List<GameObject>> m_groupeDictionary = new Dictionary<int, List<GameObject>>();
         public List<int> m_remoteLoadGroup = new List<int>();
+        /// <summary>
+        /// Groups taken out of play at the next Update, before the groups of m_remoteLoadGroup are spawned.
+        /// </summary>
+        public List<int> m_remoteKillGroup = new List<int>();
         private List<KeyValuePair<GameObject, int>> m_objToAdd = new List<KeyValuePair<GameObject, int>>();
 
         public Dictionary<int, List<DrateLin.Trigger.TriggerGeneric>> m_triggerDictionary =
@@ -328,8 +334,8 @@
         }
 
         /// <summary>
-        /// Takes the group out of play (bodies destroyed); it stays registered and can be spawned
-        /// again.
+        /// Takes the group out of play at once (bodies destroyed); it stays registered and can be
+        /// spawned again. From a script, requestKillGroup waits for the next Update instead.
         /// </summary>
         public void killGroup(int groupe)
         {
@@ -352,6 +358,42 @@
                 if (join.m_groupe == groupe)
                     m_JointList.Remove(join);
             }
+        }
+
+        /// <summary>
+        /// Takes the group out of play at the next Update. A spawn of it asked for earlier in the
+        /// frame is dropped: the last request wins.
+        /// </summary>
+        public void requestKillGroup(int groupe)
+        {
+            m_remoteLoadGroup.RemoveAll(g => g == groupe);
+            if (!m_remoteKillGroup.Contains(groupe))
+                m_remoteKillGroup.Add(groupe);
+        }
+
+        /// <summary>
+        /// Takes the group out of play and spawns it again at the next Update, so its objects and
+        /// triggers are initialised anew. Objects that left for good (ToRemove) do not come back.
+        /// </summary>
+        public void requestResetGroup(int groupe)
+        {
+            if (!m_remoteKillGroup.Contains(groupe))
+                m_remoteKillGroup.Add(groupe);
+            if (!m_remoteLoadGroup.Contains(groupe))
+                m_remoteLoadGroup.Add(groupe);
+        }
+
+        /// <summary>
+        /// True when one of the group's objects or triggers is in play (requests waiting for the
+        /// next Update not counted).
+        /// </summary>
+        public bool IsGroupeInPlay(int groupe)
+        {
+            List<GameObject> objects;
+            if (m_groupeDictionary.TryGetValue(groupe, out objects) && objects.Any(m_allObj.Contains))
+                return true;
+            List<DrateLin.Trigger.TriggerGeneric> triggers;
+            return m_triggerDictionary.TryGetValue(groupe, out triggers) && triggers.Any(m_activeTriggers.Contains);
         }
 
         public List<GameObject> getgroupe(int groupe)
@@ -729,6 +771,11 @@
             // The level's clock stops with the end trigger: the score screen shows the time that was saved.
             if (GameContext.GameState != GameState.SCORE_LEVEL)
                 GameContext.update(dt);
+            // Kills first: a group killed and spawned in the same frame comes back fresh.
+            List<int> kills = m_remoteKillGroup.ToList();
+            m_remoteKillGroup.Clear();
+            foreach (int groupe in kills)
+                killGroup(groupe);
             List<int> groups = m_remoteLoadGroup.ToList();
             m_remoteLoadGroup.Clear();
             foreach (int groupe in groups)
@@ -787,12 +834,16 @@
 
             foreach (DrateLin.Trigger.TriggerGeneric trigger in m_activeTriggers.ToList())
             {
+                // Skips what a group kill took out during this loop (its body is destroyed).
+                if (!m_activeTriggers.Contains(trigger))
+                    continue;
                 trigger.update();
                 if (trigger.IsToDelete())
                 {
                     trigger.onDelete();
-                    Game.PhysicEngine.DestroyBody(trigger.m_body);
-                    m_activeTriggers.Remove(trigger);
+                    // A kill of its group during its own update has already destroyed its body.
+                    if (m_activeTriggers.Remove(trigger))
+                        Game.PhysicEngine.DestroyBody(trigger.m_body);
                     foreach (List<DrateLin.Trigger.TriggerGeneric> list in m_triggerDictionary.Values)
                         list.Remove(trigger);
                 }
@@ -875,6 +926,7 @@
             m_groupeDictionary.Clear();
             m_objToAdd.Clear();
             m_remoteLoadGroup.Clear();
+            m_remoteKillGroup.Clear();
             m_triggerDictionary.Clear();
             m_activeTriggers.Clear();
             m_drafts.Clear();
